DatePeriod counts days in two different ways, and both go wrong when a date carries a time of day. Because partial days are truncated, a period from the 1st at 18:00 to the 3rd at 06:00 lists only two dates and never the 3rd. ValidDateInPeriod accepts a moment on the day before FromDate. The adjacency check in | misjudges periods whose ends are not at midnight. All day-based answers (Dates, the indexer, ValidDateInPeriod, | and therefore AreContiguous and period addition) should follow calendar days, so the time of day only decides which day an end falls on.

Everything in DatePeriod that reasons about days goes through TimeSpan.Days. The constructor stores `_valSpan = ToDate - FromDate` with any time of day kept. The Dates getter then builds `_valSpan.Days + 1` entries. The indexer accepts `Day <= this._valSpan.Days`. ValidDateInPeriod takes `CheckedDate - this.FromDate` and checks that its `.Days` lies between 0 and `_valSpan.Days`. The | operator tests `(lateDate.FromDate - earlyDate.ToDate).Days == 1`. TimeSpan.Days truncates toward zero. That is harmless only when every value sits exactly at midnight.

Take a period from January 1st at 18:00 to January 3rd at 06:00. Its Span is one day and twelve hours, so Span.Days is 1. Dates returns two entries, the 1st at 18:00 and the 2nd at 18:00, and the indexer rejects index 2. Yet the period plainly touches three calendar days. ValidDateInPeriod for the 3rd at 20:00 gives a variation of 2 days 2 hours, Days 2, which exceeds 1, so the answer is false. The same period counts as "the 1st to the 3rd" everywhere else, so that answer is wrong for a day-based check.

The worse case comes from truncation toward zero on negative spans. For the period January 1st 2026 to January 3rd 2026 at midnight, a check of December 31st 2025 at 12:00 gives a variation of minus twelve hours. Its Days is 0, not -1, so `spnVariation.Days >= 0` holds and the method reports the day before the period as inside it. This happens even with date-only periods, as soon as the checked value has a time. ValidDateInPeriod is what LowestRateBins uses to decide whether a date belongs to its rate period, so this leaks into rate lookups.

The | operator has the mirror problem. A period ending on the 3rd at 23:00 and one starting on the 4th at 00:00 differ by one hour, so Days is 0 and they are not adjacent, though no calendar day lies between them. A period ending on the 3rd at 23:00 and one starting on the 5th at 01:00 differ by one day two hours, so Days is 1 and they count as adjacent, though the whole of the 4th is missing. AreContiguous and the period + period operator both rest on |, so they inherit both mistakes.

The fix I want is a single notion of "day": the calendar day a DateTime falls on. The period covers every calendar day from FromDate.Date to ToDate.Date inclusive. I will express that once, as a private computed property CalendarDays returning `(ToDate.Date - FromDate.Date).Days + 1`. That subtraction is between two midnights, so Days is exact and never negative, because the constructor already guarantees FromDate <= ToDate. Dates sizes its array from it and loops `I < intDays`. The indexer accepts `Day < this.CalendarDays`. ValidDateInPeriod compares `CheckedDate.Date` against `FromDate.Date` and `ToDate.Date` directly. | subtracts the `.Date` parts before reading Days.

I considered two alternatives. One is to store the count in a new field filled by the constructor, next to `_valSpan`. But the struct is marked Serializable, and a new field changes its serialized shape, which saved data may depend on. A computed private property costs one subtraction and leaves the layout alone. The other is to redefine `_valSpan` itself as the difference of the dates. But Span is public. RateElement sizes an array with `Span.Days + 1`, and LowestRateBin keys a dictionary on `Span.Days`. Changing Span would silently change what those callers get. So Span keeps its meaning, time of day included, and I document on it that Span.Days + 1 can be one less than the length of Dates when ToDate's time of day is earlier than FromDate's. Span.Days is D - 1 or D, where D is the calendar-day difference, so it can never be off by more than one. RateElement's use of Span probably assumes the two agree. That holds for midnight dates, but it is worth checking separately for timed ones.

For the entries of Dates I keep FromDate's time of day rather than snapping to midnight. Entry 0 then stays equal to FromDate, as today, and callers that compare against FromDate keep working. For a date-only period the entries are exactly the midnights they are now. With timed ends the last entry can have a clock time later than ToDate's, but it is still on ToDate's calendar day, which is what the entry stands for. It cannot overflow. The last entry is FromDate plus D days, which is ToDate.Date plus FromDate's time of day, and that never exceeds DateTime.MaxValue.

Now the examples under the new lines. For January 1st 18:00 to January 3rd 06:00, CalendarDays is (Jan 3 - Jan 1).Days + 1 = 3. Dates gives the 1st, 2nd and 3rd, each at 18:00. The indexer accepts 0, 1 and 2. ValidDateInPeriod for the 3rd at 20:00 compares Jan 3 <= Jan 3 and returns true. For the midnight period January 1st to 3rd 2026, December 31st at 12:00 becomes Dec 31, which is below Jan 1, so the answer is now false instead of true.

For |, the 3rd 23:00 against the 4th 00:00 becomes Jan 4 - Jan 3 = 1 day, so they are adjacent. The 3rd 23:00 against the 5th 01:00 becomes 2 days, so they are not. The documented date-only cases stay the same. The 1st–3rd and the 4th–6th still give 1 and are adjacent. The 1st–3rd and the 3rd–5th still give 0 and are not. The ordering of operands inside | still uses `>`, which compares full FromDate values. That is fine, because the earlier start is also the earlier or equal calendar start.

For Null, both ends are DateTime.MinValue, so CalendarDays is 1 and Dates holds a single MinValue entry. That is exactly what `_valSpan.Days + 1` gave before. ValidDateInPeriod on Null now accepts only values on MinValue's calendar day, which is the same set it accepted before: anything within a day after MinValue. So there is no difference to rely on. | still returns false for a Null operand because of the IsNull guards.

The comments must follow. The constructor comment says "The day count used throughout is Span.Days + 1", which becomes false. I will rewrite it to say Span truncates partial days and the day-based members count calendar days, with the timed example. The comment in | that explains truncation and "at least one and less than two whole days" must be replaced. Its summary and returns text should say "starts on the calendar day after the other ends". The indexer comment that names Span.Days as the bound must change. The struct summary gets a sentence listing the calendar-day members, so readers know which members use which notion.

Nothing else in the file needs to move. SubsetOfPeriod compares full DateTimes, not days, and the task does not ask about it. The equality, ordering, shift and arithmetic operators do not count days. The period + period operator changes only through |, which is intended. Every date-only caller gets identical results. The tests that build periods from strings like "2026-03-04" parse to midnight, so the AreContiguous cases, the ValidDateInPeriod and SubsetOfPeriod checks, and `Dates[2] == new DateTime(2026, 3, 3)` keep passing.

Tests should pin down the new behaviour at the edges. Dates for the 1st at 18:00 to the 3rd at 06:00 should have length 3, and indexer 2 should succeed while 3 throws. ValidDateInPeriod should return false for the day before FromDate at noon and true for ToDate's day at 23:59. The | operator should hold for the 3rd 23:00 against the 4th 00:00 and fail for the 3rd 23:00 against the 5th 01:00. AreContiguous over those two pairs should give true and false. One more case should confirm that Span.Days is still 1 for the timed period, so Span's public meaning is shown unchanged.

@@ -6,6 +6,8 @@
 	/// DatePeriod - A Date range structure.
 	/// This structure encapsulates a period of time interval. The interval is composed of one or two date object. One being the starting date, the other being the ending date.
 	/// Valid designations would be January 1st, 2000 to January 1st, 2000; October 12th, 2001 to December 25th, 2001.
+	/// Day based members (Dates, the indexer, ValidDateInPeriod and the | operator) work on calendar days: the time of
+	/// day of either end only decides which calendar day that end falls on.
 	/// </summary>
 	[Serializable()]
 	public struct DatePeriod {
@@ -53,8 +55,11 @@
 				this._valFromDate = ToDate;
 				this._valToDate = FromDate;
 			}
-			// The span includes any time of day. The day count used throughout is Span.Days + 1.
-			// Example: the 1st to the 3rd gives Span.Days 2, which counts as 3 days.
+			// The span includes any time of day, so Span.Days truncates partial days. The day count
+			// used by the day based members is the number of calendar days from FromDate to ToDate,
+			// both included, which does not depend on the time of day. Example: the 1st to the 3rd
+			// counts as 3 days, and so does the 1st at 18:00 to the 3rd at 06:00, although its
+			// Span.Days is only 1.
 			this._valSpan = this._valToDate - this._valFromDate;
 		}
 		#endregion
@@ -155,11 +160,12 @@
 		}
 		
 		/// <summary>
-		/// Overloaded "occurs before" (|) operator for DatePeriod. Checks if one DatePeriod immediately occurs before another DatePeriod.
+		/// Overloaded "occurs before" (|) operator for DatePeriod. Checks if one DatePeriod immediately occurs before another DatePeriod,
+		/// that is, starts on the calendar day right after the other ends.
 		/// </summary>
 		/// <param name="operandA">Left hand DatePeriod</param>
 		/// <param name="operandB">Right hand DatePeriod</param>
-		/// <returns>True if either DatePeriod immediately preceeds the other. Order independent operator. False if otherwise.</returns>
+		/// <returns>True if either DatePeriod starts on the calendar day after the other ends. The time of day of the ends is ignored. Order independent operator. False if otherwise.</returns>
 		/// <remarks>False if one or both DatePeriods are null.</remarks>
 		public static bool operator |(DatePeriod operandA, DatePeriod operandB) {
 			// The operands are ordered by start date first, so the result does not depend on which
@@ -172,11 +178,13 @@
 				lateDate = operandA;
 			}
 			
-			// TimeSpan.Days truncates, so adjacent means the later start is at least one and less
-			// than two whole days after the earlier end. Example: the 1st–3rd and the 4th–6th give
-			// 1 and are adjacent. The 1st–3rd and the 3rd–5th overlap, give 0, and are not
+			// Adjacent means the later period starts on the calendar day right after the one the
+			// earlier period ends on. The time of day at either end is ignored, so a period ending
+			// on the 3rd at 23:00 is adjacent to one starting on the 4th at 00:00, and one ending on
+			// the 3rd at 23:00 is not adjacent to one starting on the 5th at 01:00. Example: the
+			// 1st–3rd and the 4th–6th are adjacent. The 1st–3rd and the 3rd–5th overlap and are not
 			// adjacent.
-			return (!operandA.IsNull) && (!operandB.IsNull) && (((lateDate.FromDate - earlyDate.ToDate).Days == 1));
+			return (!operandA.IsNull) && (!operandB.IsNull) && (((lateDate.FromDate.Date - earlyDate.ToDate.Date).Days == 1));
 		}
 		
 		/// <summary>
@@ -234,11 +242,18 @@
 		#endregion
 
 		#region Public Fields
+		/// <summary>
+		/// One DateTime per calendar day from FromDate to ToDate, both included.
+		/// </summary>
+		/// <returns>Array of dates. Each entry keeps the time of day of FromDate, so entry 0 is FromDate itself.</returns>
 		public DateTime[] Dates { get {
 			DateTime[] valReturn = this._valDates;
 			if (valReturn == null) {
-				valReturn = new DateTime[this._valSpan.Days + 1];
-				for (int I=0; I <= this._valSpan.Days; I++) {
+				// The length follows the calendar days, not Span.Days, so a period whose ToDate has
+				// an earlier time of day than its FromDate still lists the day ToDate falls on.
+				int intDays = this.CalendarDays;
+				valReturn = new DateTime[intDays];
+				for (int I=0; I < intDays; I++) {
 					valReturn[I] = this._valFromDate.Add(new TimeSpan(I,0,0,0));
 				}
 			}
@@ -252,8 +267,9 @@
 		public DateTime this[int Day] { get {
 			DateTime objReturn = DateTime.MinValue;
 			
-			// Valid indexes run from 0 to Span.Days inclusive.
-			if (Day >= 0 && Day <= this._valSpan.Days) {
+			// Valid indexes run from 0 to the number of calendar days in the period minus one,
+			// matching the length of Dates.
+			if (Day >= 0 && Day < this.CalendarDays) {
 				objReturn = this.Dates[Day];
 			} else {
 				throw new ArgumentOutOfRangeException("Day", Day, "The Day value must be a value from 0 to N - 1 days. N being the number of days defined in the DatePeriod.");
@@ -273,7 +289,17 @@
 		/// <summary>
 		///  Returns the Span (numbers of days, hours, minutes, seconds apart of the DataPeriod object. 
 		/// </summary>
+		/// <remarks>Keeps the time of day of both ends. Day based members count calendar days instead, so Span.Days + 1 can be one less than the length of Dates.</remarks>
 		public TimeSpan Span { get { return this._valSpan; } }
+		#endregion
+
+		#region Private Properties
+		/// <summary>
+		/// Number of calendar days from FromDate to ToDate, both included. Both ends are reduced to
+		/// their calendar day first, so the time of day never shortens the count. FromDate <= ToDate
+		/// always holds, so the result is at least 1; Null gives 1.
+		/// </summary>
+		private int CalendarDays { get { return (this._valToDate.Date - this._valFromDate.Date).Days + 1; } }
 		#endregion
 		
 		#region Public Methods
@@ -283,10 +309,13 @@
 		/// <param name="CheckedDate">Date to check.</param>
 		/// <returns>True if CheckedDate lies within the FromDate and ToDate.  False otherwise.</returns>
 		public bool ValidDateInPeriod(DateTime CheckedDate) {
-			// Inclusive at both ends, measured in whole days from FromDate.
-			TimeSpan spnVariation = CheckedDate - this.FromDate;
-			
-			return (spnVariation.Days >= 0 && spnVariation.Days <= this._valSpan.Days);
+			// Inclusive at both ends, measured in calendar days: CheckedDate is in the period when it
+			// falls on the calendar day of FromDate, of ToDate or on any day between. The time of day
+			// of CheckedDate and of either end does not matter, so a moment on the day before
+			// FromDate is never accepted.
+			DateTime dtmChecked = CheckedDate.Date;
+			
+			return (dtmChecked >= this.FromDate.Date && dtmChecked <= this.ToDate.Date);
 		}
 
 		/// <summary>
